The updater that marks old submissions as expired does not separate old ones from recent ones. Any open submission whose identifier carries a past date and time becomes Expirado, so one sent minutes before the updater runs is closed with the rest. The outcome also depends on the day each installation happens to be updated.

Only submissions sent before the updater's own date, UltimaActualizacion, should expire. Anything sent at or after that moment must keep its state, however late the updater runs. Identifiers that cannot be read as a date stay untouched, and UltimaActualizacion keeps its value.

The expiry pass takes every row in state Enviado, Pendiente or Erroneo, reads SND_Id with the pattern yyyyMMddHHmmssffff, and sets Expirado when the parsed value is earlier than DateTime.Now. The identifier is evidently a stamp of when the submission was made, so it lies in the past by the time anything reads it. The comparison is therefore true for practically every row that parses. It looks like a test for staleness, but it really only tests whether the identifier is readable.

That matters most for Enviado and Pendiente, which presumably describe submissions still waiting for an outcome. Closing one that left a few minutes ago is wrong on its face. There is a second effect: because the limit is the clock, the same row can be left alone or expired depending on when the installation is brought up to date. A one-off data correction should give the same result for the same data.

The class already holds the moment the correction belongs to: UltimaActualizacion, 20 February 2025 at 13:00. Submissions older than that are the ones this updater was written to clean up, and those made from then on are ordinary traffic. Using that value as the limit makes the comparison meaningful and removes the dependence on the clock.

The obvious alternative is an age window, expiring whatever is older than some number of hours or days. I decide against it because nothing in these lines says how long a submission may remain open, so I would be making up a business rule. It would also keep the result tied to the run date. Another option is to drop Enviado and Pendiente from the filter, but then old submissions in those states would never be closed, and the filter names them on purpose.

Take a row in Enviado with SND_Id 202503101015300000, which reads as 10 March 2025 at 10:15:30, on an installation updated on 12 March 2025. Today the parsed value is earlier than the clock, so the row becomes Expirado two days after it was sent. With the new limit, 10 March is not earlier than 20 February, so it stays Enviado. A row with SND_Id 202502191630000000, that is 19 February at 16:30, becomes Expirado both ways, which is the cleanup that is wanted.

The boundary deserves a decision. I keep the strict comparison, so 202502201300000000, which is exactly the limit, is not expired; this matches the wish that anything sent at or after that moment keeps its state. If the updater runs before 13:00 on its own date, submissions already made that morning still fall below the limit and expire, just as they do now. I accept that, because the limit is a fixed instant and adding the clock back as a second condition would not spare those rows anyway. Both values are compared as plain local times with no zone conversion, as the parse with DateTimeStyles.None already implies.

Unreadable identifiers need no new treatment. TryParseExact returns false for null or for text that does not fit the pattern, and the state is only set on success. I carry that behaviour over, along with the comment that explains it. The surrounding try with its empty catch is not attractive, but it is not the cause of this problem, and removing it would change which exceptions escape from Update. I leave it as it is.

For the shape of the code, I put the rule in a small private method, EsEnvioAnteriorA, which takes the identifier and the limit and answers whether the submission came first. The loop then reads as the rule it applies. The pattern moves to a private constant beside UltimaActualizacion, since those two values together decide what expires. The limit is read once into fechaLimite before the loop, so all rows are judged against the same instant. The header comment speaks of the current local time and has to change with the code, and the summary of Update should mention the limit too.

UltimaActualizacion now has two roles, so its value matters more than before. The seeder helper passes it, formatted as text, to EjecutarUpdater, probably to decide whether this updater has already been applied. I therefore leave the value alone: the caller receives the same text, and moving the date could trigger another run. If someone later advances it on purpose, the expiry limit advances with it, which seems right for a new round of cleanup. Installations that have already applied this version probably will not run it again, and rows expired too early there are not restored, because their previous state is not recorded in anything this loop handles.

A test should place rows on each side of 20 February 2025 at 13:00 and one exactly on it, run Update, and check that only the earlier one becomes Expirado. It should do so for each of the three states in the filter, and include a null identifier and a malformed one that keep their state. The March row is the most valuable case, since it fails under the present comparison. None of these checks needs to control the clock, which is a useful sign that the result now depends only on the data.

@@ -3,8 +3,9 @@
  * HRInfinity submissions as expired. Companies matched by code and tax identifier have their
  * transaction identifier reset, and the HRInfinity rows of their workers are removed, with a save
  * after each company. Every row still Enviado, Pendiente or Erroneo then has its SND_Id read as a
- * timestamp. If that timestamp is earlier than the current local time, the row becomes Expirado,
- * and a single save follows.
+ * timestamp. If that timestamp is earlier than UltimaActualizacion, the row becomes Expirado. Rows
+ * sent at that moment or later keep their state, however late the updater runs. A single save
+ * follows.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
@@ -31,7 +32,14 @@
         public DateTime UltimaActualizacion => new DateTime(2025, 2, 20, 13, 0, 0);
 
         /// <summary>
-        /// Actualizar los estados expirados de HRINFINITY
+        /// Formato de la fecha y hora de envio contenida en SND_Id
+        /// </summary>
+        private const string FormatoSndId = "yyyyMMddHHmmssffff";
+
+        /// <summary>
+        /// Actualizar los estados expirados de HRINFINITY.
+        /// Solo expiran los envios anteriores a <see cref="UltimaActualizacion"/>; los realizados
+        /// en esa fecha o despues conservan su estado, sea cual sea el momento de la ejecucion.
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
@@ -65,18 +73,16 @@
                 }
             }
 
-            //9.Recorremos y actualizaos estados expirados enviaos
+            //9.Recorremos los envios abiertos y expiramos los anteriores a la fecha del actualizador
+            // The limit is the updater's own date and not the clock: an SND_Id is always in the past
+            // when it is read, so comparing it with the current time would expire recent rows too.
+            DateTime fechaLimite = UltimaActualizacion;
             foreach (HRInfinity item in context.Set<HRInfinity>()
                     .Where(x => x.Estado == EstadoEnum.Enviado || x.Estado == EstadoEnum.Pendiente || x.Estado == EstadoEnum.Erroneo).ToList())
             {
                 try
                 {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    string format = "yyyyMMddHHmmssffff";
-                    DateTime dt;
-                    // A null SND_Id, or one not in the 18-character pattern running from year down
-                    // to ten-thousandths of a second, fails the parse and keeps its state.
-                    if (DateTime.TryParseExact(item.SND_Id, format,provider, DateTimeStyles.None, out dt ) && dt < DateTime.Now)
+                    if (EsEnvioAnteriorA(item.SND_Id, fechaLimite))
                     {
                         item.Estado = EstadoEnum.Expirado;
                     }
@@ -90,5 +96,25 @@
             // Persists all expired states in one save after the loop.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Indica si un envio se realizo antes de la fecha limite
+        /// </summary>
+        /// <param name="sndId">Identificador del envio, con la fecha y hora en que se realizo</param>
+        /// <param name="fechaLimite">Fecha a partir de la cual los envios no expiran</param>
+        /// <returns>True solo si la fecha es legible y anterior a la fecha limite</returns>
+        private static bool EsEnvioAnteriorA(string sndId, DateTime fechaLimite)
+        {
+            DateTime fechaEnvio;
+            // A null SND_Id, or one not in the 18-character pattern running from year down
+            // to ten-thousandths of a second, fails the parse and keeps its state.
+            if (!DateTime.TryParseExact(sndId, FormatoSndId, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaEnvio))
+            {
+                return false;
+            }
+
+            // Strict comparison: a row sent exactly at the limit is not expired.
+            return fechaEnvio < fechaLimite;
+        }
     }
 }
